The delivery profit by sheet report always shows and prints the code and name of both the organization and the franchise store. When the report is narrowed to one organization or one store, those columns repeat a single value on every row and waste width. Let callers ask for a layout without the constant side. The default layout must stay as it is.

The layout comes only from Get(), which takes no arguments and gives every branch column hidden = "0" and isPrint = "1". That suits a report across many organizations and stores. Once the rows all belong to one store, tbranch_no and tbranch_name say the same thing on each line, yet they still take 80 and 120 of width on screen and on paper. The same holds for fbranch_no and fbranch_name when a single organization is chosen. The class does not know which filter is active, so the caller has to say so.

I add a method, GetForBranchFilter, with one boolean per side, and let Get() call it with both set to false. The two sides are independent, because a report can be narrowed to one organization, one store or both. I give it its own name instead of overloading Get, so that anything looking Get up by name still finds exactly one method. Arguments also keep the class stateless, which a settable property would not. I keep the columns in the list and flip their flags instead of dropping the entries: each column keeps its orderIndex, and code that looks a field up still finds it. The grid probably already honours hidden, since every entry carries it.

Hiding alone is not enough. isPrint is a separate flag, and a column with hidden = "1" and isPrint = "1" could probably still turn up on a printout, so both flags move together. With both sides fixed, all four branch columns are hidden and the sheet number becomes the first visible column, which is still a usable identifier for a row. The class summary promises the same layout from every instance, so I reword it to cover the new choice. Callers that hold the object only as IColumnSettings probably need the concrete type to reach the new method; I leave the interface alone, because other layouts implement it too, as far as I can tell.

Today Get() returns tbranch_no with hidden "0" and isPrint "1", and it still does afterwards. GetForBranchFilter(false, true) returns tbranch_no and tbranch_name with hidden "1" and isPrint "0", which frees 200 of width, while fbranch_no keeps "0" and "1". A test should pin down all four argument combinations, check that (false, false) matches Get() field by field, and confirm that the order and number of entries never change.

@@ -11,7 +11,8 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless, so every instance yields the same eight-column layout.
+    /// Stateless, so every instance yields the same eight columns. Only the visibility of the
+    /// branch columns can be chosen, through GetForBranchFilter.
     /// </summary>
     public class RptDeliveryProfitBySheet : IColumnSettings
     {
@@ -21,15 +22,30 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            return GetForBranchFilter(false, false);
+        }
+
+        /// <summary>
+        /// Layout for a report narrowed to one organization (fbranchFixed), one franchise store
+        /// (tbranchFixed) or both. The columns of a fixed side stay in the list, but are hidden
+        /// and not printed.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForBranchFilter(bool fbranchFixed, bool tbranchFixed)
+        {
+            string fbranchHidden = fbranchFixed ? "1" : "0";
+            string fbranchPrint = fbranchFixed ? "0" : "1";
+            string tbranchHidden = tbranchFixed ? "1" : "0";
+            string tbranchPrint = tbranchFixed ? "0" : "1";
+
             // sheet_no uses the sheetNo formatter, and real_qty, profit_amt and profit_per are
             // right-aligned with qty, amount and percent. The remaining text columns are
             // left-aligned. All flags are "1"/"0" strings. orderIndex runs 0 to 5 and then 8, 9.
             List<t_sys_grid_column_setting> lstColumn = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting { flag="RptDeliveryProfitBySheet", field = "fbranch_no", title = "机构编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag="RptDeliveryProfitBySheet", field = "fbranch_name", title = "机构名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 1, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag="RptDeliveryProfitBySheet", field = "tbranch_no", title = "加盟店编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 2, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag="RptDeliveryProfitBySheet", field = "tbranch_name", title = "加盟店名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 3, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag="RptDeliveryProfitBySheet", field = "fbranch_no", title = "机构编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = fbranchHidden, checkbox = "0",isPrint=fbranchPrint, styler = "", orderIndex = 0, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag="RptDeliveryProfitBySheet", field = "fbranch_name", title = "机构名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = fbranchHidden, checkbox = "0",isPrint=fbranchPrint, styler = "", orderIndex = 1, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag="RptDeliveryProfitBySheet", field = "tbranch_no", title = "加盟店编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = tbranchHidden, checkbox = "0",isPrint=tbranchPrint, styler = "", orderIndex = 2, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag="RptDeliveryProfitBySheet", field = "tbranch_name", title = "加盟店名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = tbranchHidden, checkbox = "0",isPrint=tbranchPrint, styler = "", orderIndex = 3, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag="RptDeliveryProfitBySheet", field = "sheet_no", title = "单号", width = 150, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 4, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag="RptDeliveryProfitBySheet", field = "real_qty", title = "配送数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 5, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag="RptDeliveryProfitBySheet", field = "profit_amt", title = "毛利", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 8, editable = "", operId = "" },
